When an internal path is configured and the source node holds no matching stream, a dynamic node always goes on to build one. A caller that only wants to join a stream that already exists has no way to say so, and may use up resources on a stream it did not want. Let callers ask for reuse only, with a clear failure result when nothing matches. Existing callers must see no difference.

AddStreams first calls sourceNode.CleanAspect(Path), and a null stream means that the node holds nothing suitable. From there the only question asked is whether the node is a DynamicStreamingNode. If it is not, the method returns Result.UnknownStream; if it is, the method carries on towards building a stream. The kind of node therefore decides whether something new is created, and the caller has no say, because the constructor takes nothing but the Path.

I want that choice fixed when the configurer is created, since it belongs to the request and should not change halfway through. A second constructor with a reuseOnly flag, stored in a readonly field, does this. The one-argument constructor delegates to it with false, so every existing construction compiles and keeps building on dynamic nodes. A settable property would also work, but it could be changed after configuration or set too late. An optional parameter would be shorter, but a separate constructor leaves the existing signature exactly as it is and gives the new mode its own documentation.

The check belongs inside the null branch, ahead of the cast to DynamicStreamingNode. Any earlier and it would block the reuse that the caller is asking for; any later and building could already have started. For the result I return Result.UnknownStream, which the same branch already gives for a node that cannot build. The meaning is the same in both cases: no matching stream is held and none will be created. A caller in the new mode cannot tell a static node from a dynamic one by this result, but it has no need to, because neither would build for it. The comment above the branch explains UnknownStream by static nodes alone, so it has to mention the new mode as well.

Take a path whose source is a dynamic node holding no matching stream. At present stream is null, the cast succeeds and the method moves on to building. With reuseOnly true, the same path ends with Result.UnknownStream before the cast; with reuseOnly false, it goes on to the cast as it does now. If the node does hold a matching stream, CleanAspect returns it, the null branch is skipped, and the flag makes no difference.

The Path.IsInternal assertion stays in the constructor that does the work, so both ways of constructing the object pass through it. One point still has to be checked: the field is assigned after the base constructor returns, so StreamConfigurer must not call AddStreams from its own constructor. It probably does not, since the assertion also runs only after the base constructor. Tests should cover a dynamic node without a match in both modes, a static node without a match, and a held stream with reuseOnly true. The first of these should also verify that no build is attempted in the new mode.

@@ -12,14 +12,35 @@
     /// </summary>
     internal sealed class PartitionLayoutDriveConverter : StreamConfigurer
     {
+        // When set, only a stream the source node already holds is accepted; none is built.
+        private readonly bool _reuseOnly;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="PartitionLayoutDriveConverter" /> class
+        ///     that may build a stream when the source node holds no matching one.
+        /// </summary>
+        /// <param name="path">
+        ///     The internal path for which internal streams are to be configured.
+        /// </param>
+        public PartitionLayoutDriveConverter(Path path) : this(path, false)
+        {
+        }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="PartitionLayoutDriveConverter" /> class.
         /// </summary>
         /// <param name="path">
         ///     The internal path for which internal streams are to be configured.
         /// </param>
-        public PartitionLayoutDriveConverter(Path path) : base(path)
+        /// <param name="reuseOnly">
+        ///     <c>true</c> to accept only a stream the source node already holds, so that
+        ///     configuration ends with <c>UnknownStream</c> when there is none; <c>false</c> to
+        ///     let a dynamic source node build the missing stream.
+        /// </param>
+        public PartitionLayoutDriveConverter(Path path, bool reuseOnly) : base(path)
         {
+            _reuseOnly = reuseOnly;
+
             // Only internal paths are accepted, because AddStreams asks the source host's node for
             // an internal stream.
             PriroraAssert.Assert(Path.IsInternal, "Path is not suitable for internal streaming");
@@ -39,10 +60,14 @@
 
             //First, attempt to configure aspect from source node.
             InternalStream stream = sourceNode.CleanAspect(Path);
-            // A null here means the node holds no matching stream; only dynamic nodes can build
-            // one, so static nodes end with UnknownStream.
+            // A null here means the node holds no matching stream. A reuse-only request ends
+            // there with UnknownStream; otherwise only dynamic nodes can build one, so static
+            // nodes end with UnknownStream too.
             if (stream == null)
             {
+                if (_reuseOnly)
+                    return Result.UnknownStream;
+
                 var dynamicSourceNode = sourceNode as DynamicStreamingNode;
                 if (dynamicSourceNode == null)
                     return Result.UnknownStream;
